The color, transparency and line weight pickers are meant to look alike, but that holds only because each creation method repeats the same icon size, presentation, size limits and anchoring by hand. Anyone who adjusts the look has to make the same change three times, and a missed copy leaves mismatched pickers side by side in the override editors. Each method also requests a fill dock that the later anchoring overrides, which is misleading. Define the shared look once, so that one adjustment reaches all three pickers. The pickers must look and behave as they do now, and existing callers must keep working unchanged.

The three picker creators are near copies of one another. Each builds its own popup type and then sets a 12 by 12 icon, the ColorTransTab presentation, AutoSize off, a zero minimum, a 500 by 20 maximum and a left-right anchor. The only real difference is that the color picker also receives the active model reference. Nothing ties the three copies together, so the common look is a matter of discipline, not structure.

That matters because the pickers sit next to each other. DisplayOverridesControl creates color and transparency pickers for both elements, and PointcloudDisplayOverridesControl uses all three kinds. Suppose someone raises the width cap from 500 to 600 and touches only CreateColorPicker. In a cell 800 pixels wide, the color picker can then stretch to 600 while the transparency and weight pickers stop at 500. The code compiles and nothing signals the mistake. With a single maximum size read by all three, the same adjustment gives 600 everywhere.

The obvious first idea is one method that configures a picker completely. The obstacle is typing: IconSize and PresentationMode are properties of the picker classes, not of the WinForms Control class, and nothing in this code tells me that the three popups share a base type or interface declaring them. Reflection or dynamic would get around that, but it would trade a compile-time check for a runtime one, which is a poor bargain for two assignments.

So I split the look along that line. Everything that Control itself declares, meaning AutoSize, MinimumSize, MaximumSize and Anchor, goes into one private helper taking a Control. The icon size and the presentation stay as assignments in each creator, but they read their values from shared static fields. A creator still has to make those two assignments, yet it no longer chooses the values. I keep the maximum size as a field beside them, so the numbers someone is likely to tune sit together at the top of the class.

The Dock assignment deserves its own thought. Each creator sets Dock to Fill first and Anchor to left and right last. In WinForms the two are mutually exclusive and the last one set wins, so the finished picker already has Dock at None and is governed by its anchor. Carrying the Fill request into the helper would preserve a line whose only effect is to suggest the wrong layout. I leave it out and state the reason in the helper's summary, so that nobody puts it back after the anchor, where it really would take over.

For a concrete check, take CreateTransparencyPicker today: it returns a picker with a 12 by 12 icon, ColorTransTab, AutoSize false, minimum 0 by 0, maximum 500 by 20, anchor left and right, and Dock None. Under the new arrangement every one of those values is the same. In an 800 by 30 cell the picker is still held to 500 by 20, and in a 300 pixel wide cell it still stretches with the cell, since the cap is not reached. The color picker gives the same list and keeps its ModelRef assignment, still made at creation time and before the look is applied.

One assumption rests on the library. Setting AutoSize, the size limits and Anchor through a Control reference reaches any override in the picker classes, because those properties are virtual. If a picker class instead hid one of them with a new member of the same name, the call would go to the base property. That would be unusual and I think it unlikely, but it is worth a quick check against the control library. That the pickers are Controls at all is probably safe, since they are placed in the cells of a table panel.

The signatures stay as they are: the three creators remain protected, parameterless and typed to their own popup, so the derived editors need no change. The helper and the fields are private, because no derived editor needs to restyle a picker on its own. Size is a value type, so sharing the field hands each picker its own copy, and no picker can alter another's settings through it. I leave the check box creator alone, since it sizes itself automatically and anchors only to the left, which is a different look.

A test should create all three pickers from a small derived class and compare them with each other as well as with the expected values: icon size, presentation, AutoSize, both size limits, Anchor, and Dock being None. Comparing them with each other is what catches drift if a later picker skips the helper. The color picker needs an active model reference, so its part probably has to run inside the host application, while the layout values could be checked more easily on the other two.

@@ -14,47 +14,39 @@
     {
     internal class ItemCreator : TableLayoutPanel
         {
+        // The look shared by every picker. Each creator reads these values instead of choosing its
+        // own, so a change here reaches all of them.
+        private static readonly System.Drawing.Size s_pickerIconSize = new System.Drawing.Size(12, 12);
+        private static readonly System.Drawing.Size s_pickerMaximumSize = new System.Drawing.Size(500, 20);
+        private static readonly PresentationMode s_pickerPresentation = PresentationMode.ColorTransTab;
+
         protected ColorPickerPopup CreateColorPicker()
             {
             ColorPickerPopup colorPicker = new ColorPickerPopup();
             // The color picker is tied to the active model reference as it stands when the picker
             // is created.
             colorPicker.ModelRef = Bentley.Internal.MicroStation.ModelReference.Active;
-            colorPicker.Dock = DockStyle.Fill;
-            colorPicker.IconSize = new System.Drawing.Size(12, 12);
-            colorPicker.PresentationMode = PresentationMode.ColorTransTab;
-            // With AutoSize off, the minimum and maximum sizes keep the picker no larger than 500
-            // by 20 pixels inside its cell.
-            colorPicker.AutoSize = false;
-            colorPicker.MinimumSize = new System.Drawing.Size(0, 0);
-            colorPicker.MaximumSize = new System.Drawing.Size(500, 20);
-            colorPicker.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            colorPicker.IconSize = s_pickerIconSize;
+            colorPicker.PresentationMode = s_pickerPresentation;
+            ApplyPickerLayout(colorPicker);
             return colorPicker;
             }
 
         protected TransparencyPickerPopup CreateTransparencyPicker()
             {
             TransparencyPickerPopup transPicker = new TransparencyPickerPopup();
-            transPicker.Dock = DockStyle.Fill;
-            transPicker.IconSize = new System.Drawing.Size(12, 12);
-            transPicker.PresentationMode = PresentationMode.ColorTransTab;
-            transPicker.AutoSize = false;
-            transPicker.MinimumSize = new System.Drawing.Size(0, 0);
-            transPicker.MaximumSize = new System.Drawing.Size(500, 20);
-            transPicker.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            transPicker.IconSize = s_pickerIconSize;
+            transPicker.PresentationMode = s_pickerPresentation;
+            ApplyPickerLayout(transPicker);
             return transPicker;
             }
 
         protected LineWeightPickerPopup CreateLineWeightPicker()
             {
             LineWeightPickerPopup weightPicker = new LineWeightPickerPopup();
-            weightPicker.Dock = DockStyle.Fill;
-            weightPicker.IconSize = new System.Drawing.Size(12, 12);
-            weightPicker.PresentationMode = PresentationMode.ColorTransTab;
-            weightPicker.AutoSize = false;
-            weightPicker.MinimumSize = new System.Drawing.Size(0, 0);
-            weightPicker.MaximumSize = new System.Drawing.Size(500, 20);
-            weightPicker.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            weightPicker.IconSize = s_pickerIconSize;
+            weightPicker.PresentationMode = s_pickerPresentation;
+            ApplyPickerLayout(weightPicker);
             return weightPicker;
             }
 
@@ -79,5 +71,19 @@
             ret.Anchor = AnchorStyles.Left;
             return ret;
             }
+
+        /// <summary>
+        /// Gives a picker the sizing and anchoring that all pickers share. Dock is deliberately not
+        /// set: Dock and Anchor exclude each other, and the pickers rely on Anchor.
+        /// </summary>
+        private static void ApplyPickerLayout(Control picker)
+            {
+            // With AutoSize off, the minimum and maximum sizes keep the picker no larger than
+            // s_pickerMaximumSize inside its cell.
+            picker.AutoSize = false;
+            picker.MinimumSize = new System.Drawing.Size(0, 0);
+            picker.MaximumSize = s_pickerMaximumSize;
+            picker.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            }
         }
     }
